After a PDF export through the Windows printer, the user's in-session print setup does not come back. Colour, zoom, paper, hide options and the rest keep the values the export wrote, even though the print setting that was active before is selected again, so the next ordinary print uses the wrong options. Restoring also gives up at the first step that fails: if the earlier printer cannot be reselected, the print range, combined-file and print-to-file flags stay as the export left them. An export should put back everything it changed, as far as each item can be restored, without hiding its own result or error.

The export promises to leave the print manager as it found it, and the code around the finally block is built for that. What it captures for print options, though, is only `originalPrintSetting`, the object returned by `SafeGetCurrentPrintSetting`. That is a reference to a setting, not a copy of its contents.

Inside the try block the export makes the in-session setting current and calls `ApplySetup`, which writes the requested options into whatever setting is current. The assignment `parameters.PaperSize = size` is one of those writes. They go into an object that outlives the export, because the in-session setting belongs to the Revit session and not to this method.

`Restore` then assigns `manager.PrintSetup.CurrentPrintSetting = printSetting`. If the user was on a named setting, that selects it again, but the in-session setting behind it still carries the export's options. If the user was already on the in-session setting, the assignment points the print manager back at the very object that was just overwritten, so nothing is undone at all. The view selection is treated with more care, since `RestoreViewSelection` receives both the original set and a separate `originalViews`.

A concrete case: the in-session setting is current with `ColorDepth` at GrayScale, `HideCropBoundaries` false and paper A3, and the export asks for Color, true and A1. Under the present lines, once the finally block has run, the in-session setting is current again and still says Color, true and A1. With the new lines the three original values are captured before the try block and written back, so the user ends on GrayScale, false and A3.

The second weakness is in the shape of `Restore`. All its statements share one try block with an empty catch. `SelectNewPrintDriver` comes first, and it is probably the likeliest to throw, for instance when a network printer has gone away during a long export. When it does, the print setting, the range, `CombinedFile` and `PrintToFile` are all skipped in silence. Suppose the range was Select and both flags were false: the user is left with `CombinedFile` and `PrintToFile` true, and with the range the export set last. With separate steps only the printer stays wrong.

I want to treat these together because they are the same failure: state the export changed and did not put back. They also interact. Writing back some fourteen options plus a paper adds many more steps that could throw, and hanging them all on one try block would make the existing weakness worse.

For the capture I considered reusing `SmartExporterPdfSetup`, which already travels through this code as the description of print options. It is the wrong container here. It is meant for what a caller requests, and a snapshot must return exactly what was there without any translation on the way. So I keep the raw property values in a dictionary keyed by property name, driven by one list, `InSessionParameterNames`. Because the same list drives reading and writing, the two sides cannot drift apart, and anyone who adds an option to `ApplySetup` has one place to extend. Looking properties up by name costs compile-time checking, but it keeps the snapshot small and hands back the same boxed enum or boolean that was read.

Each value is read in its own try block. The zoom percentage is the reason: Revit probably refuses to return it while the zoom type is fit to page, and one refusal must not cost the other thirteen values. Anything unreadable is left out of the dictionary and is therefore not written back. `ZoomType` stands before `Zoom` in the list so that the mode is in place by the time the percentage is set. If the original mode was not zoom, the percentage may stay unrecorded, which is acceptable because that mode does not use it.

Paper needs separate treatment. A Revit paper size is tied to the selected driver, so holding on to the object across two driver switches is risky. I capture its name instead and look it up again once the original driver is back. `ApplySetup` already has exactly that lookup, as a loop with a `matched` flag, so I move it into `TrySetPaperSize` and use it from both sides. The comparison and its culture stay the same, and `ApplySetup` still throws the same exception when no paper matches. During a restore a missing paper is simply left alone, since there is nothing better to choose.

Order matters in the restore. The printer comes first, because the paper list follows the driver. Next comes the in-session setting: it is made current, its values are written, its paper is set and the result is applied, which mirrors how the export applied its own values. Only then is the user's original print setting selected. The range and the flags follow as they do now, and the final `Apply` closes the sequence.

One hazard deserves attention. If switching to the in-session setting fails, the current setting might be a saved, named one, and writing the captured values there would damage something the user stored on purpose. So the switch sits unguarded at the top of `RestoreInSessionValues`, and the guard is around the call to that method. A failed switch abandons the whole in-session part and the restore moves on to the next step, whereas a single value that refuses to be set is skipped on its own.

I keep swallowing exceptions, now in a small `TryRestore` helper that runs one step. The reason is unchanged: this runs from a finally block, and an exception there would replace the export's own result or its own error. Keeping each step apart only narrows what one failure can take with it. The condition on the file name also stays, so it is written back only when printing to file was on before.

The captures go before the try block, next to the other ones, and that position matters. Selecting the PDF driver may itself change the paper of the in-session setting, so a snapshot taken after the switch could already be wrong. If the export fails at the driver switch, the restore writes back the values that were there anyway, which is harmless. The paper name is likewise read while the user's own driver is still selected, so it is a name that driver can be expected to know.

A test needs a running Revit, so it is probably an integration check. It should set distinctive in-session values, export one sheet with a custom setup that differs in every option, and compare each value and the paper name afterwards, once starting from the in-session setting and once from a named one. The named setting should be unchanged as well. A further case should make the export throw on an unmatched paper and expect the same restored values together with the original exception. The failing printer is harder to stage, but removing the original printer before the finally block should still leave the range and both flags at their earlier values.

@@ -27,6 +27,16 @@
         /// the paper from the sheet.
         /// </summary>
         internal const string AutomaticPaperSizeName = "Automatic - use Sheet size";
+        /// <summary>
+        /// The PrintParameters properties that ApplySetup overwrites, apart from the paper size.
+        /// ZoomType comes before Zoom because the percentage belongs to zoom mode.
+        /// </summary>
+        private static readonly string[] InSessionParameterNames =
+        {
+            "ColorDepth", "PageOrientation", "PaperPlacement", "ZoomType", "Zoom", "RasterQuality", "HiddenLineViews",
+            "HideCropBoundaries", "HideScopeBoxes", "HideReforWorkPlanes", "HideUnreferencedViewTags",
+            "ReplaceHalftoneWithThinLines", "MaskCoincidentLines", "ViewLinksinBlue"
+        };
 
         public static bool IsAvailable()
         {
@@ -115,6 +125,10 @@
             ViewSet originalViews = CloneViews(originalViewSheetSet);
             string originalPrinterName = SafeGetPrinterName(manager);
             IPrintSetting originalPrintSetting = SafeGetCurrentPrintSetting(manager);
+            // Reselecting a setting does not bring back its values, so the in-session values that
+            // ApplySetup overwrites are captured as well.
+            IDictionary<string, object> originalInSessionValues = SafeGetInSessionValues(manager);
+            string originalInSessionPaperName = SafeGetInSessionPaperName(manager);
             bool originalPrintToFile = SafeGetPrintToFile(manager);
             string originalPrintToFileName = SafeGetPrintToFileName(manager);
             bool originalCombinedFile = SafeGetCombinedFile(manager);
@@ -139,7 +153,8 @@
                 // setting rather than into a saved, named one.
                 manager.PrintSetup.CurrentPrintSetting = manager.PrintSetup.InSession;
                 // Paper is chosen from the first sheet only, which holds for all sheets because
-                // the validation above required them to share its size.
+                // the validation above required them to share its size. The in-session setting
+                // keeps these values after the export, so Restore writes the captured ones back.
                 ApplySetup(manager, setup, sheets[0], printerName);
                 manager.PrintRange = PrintRange.Current;
                 manager.CombinedFile = true;
@@ -164,7 +179,7 @@
             finally
             {
                 RestoreViewSelection(manager, originalViewSheetSet, originalViews, originalWasInSession);
-                Restore(manager, originalPrinterName, originalPrintSetting, originalPrintToFile, originalPrintToFileName, originalCombinedFile, originalPrintRange);
+                Restore(manager, originalPrinterName, originalPrintSetting, originalInSessionValues, originalInSessionPaperName, originalPrintToFile, originalPrintToFileName, originalCombinedFile, originalPrintRange);
             }
         }
 
@@ -283,19 +298,9 @@
 
             if (!string.IsNullOrWhiteSpace(paperSizeName))
             {
-                bool matched = false;
                 // The name found through the Windows printer must also appear in Revit's paper
-                // list for the driver. The comparison ignores case, and a missing match throws
-                // instead of printing on other paper.
-                foreach (PaperSize size in manager.PaperSizes)
-                {
-                    if (size == null || !string.Equals(size.Name, paperSizeName, StringComparison.CurrentCultureIgnoreCase)) continue;
-                    parameters.PaperSize = size;
-                    matched = true;
-                    break;
-                }
-
-                if (!matched)
+                // list for the driver. A missing match throws instead of printing on other paper.
+                if (!TrySetPaperSize(manager, parameters, paperSizeName))
                 {
                     throw new InvalidOperationException(
                         "BRIVOTO PDF Pro matched the Sheet geometry to Windows paper '" + paperSizeName +
@@ -393,29 +398,99 @@
 
         /// <summary>
         /// Writes back each captured setting, and the file name only when printing to file was on.
-        /// Any exception is swallowed, so a failed restore does not replace the export's own result
-        /// or exception from the finally block.
+        /// Every step runs on its own, so one that fails does not keep the others from being
+        /// restored.
         /// </summary>
         private static void Restore(
             PrintManager manager,
             string printerName,
             IPrintSetting printSetting,
+            IDictionary<string, object> inSessionValues,
+            string inSessionPaperName,
             bool printToFile,
             string printToFileName,
             bool combinedFile,
             PrintRange printRange)
         {
+            // The printer comes first because the available paper sizes depend on it.
+            if (!string.IsNullOrWhiteSpace(printerName)) TryRestore(() => manager.SelectNewPrintDriver(printerName));
+            TryRestore(() => RestoreInSessionValues(manager, inSessionValues, inSessionPaperName));
+            if (printSetting != null) TryRestore(() => manager.PrintSetup.CurrentPrintSetting = printSetting);
+            TryRestore(() => manager.PrintRange = printRange);
+            TryRestore(() => manager.CombinedFile = combinedFile);
+            TryRestore(() => manager.PrintToFile = printToFile);
+            if (printToFile && !string.IsNullOrWhiteSpace(printToFileName)) TryRestore(() => manager.PrintToFileName = printToFileName);
+            TryRestore(() => manager.Apply());
+        }
+
+        /// <summary>
+        /// Runs one restore step and swallows any exception, so a failed restore does not replace
+        /// the export's own result or exception from the finally block.
+        /// </summary>
+        private static void TryRestore(Action step)
+        {
+            try { step(); }
+            catch { }
+        }
+
+        private static void RestoreInSessionValues(PrintManager manager, IDictionary<string, object> values, string paperSizeName)
+        {
+            // Not guarded here: if the switch fails, nothing below may run, because the values
+            // would then be written into a saved, named setting.
+            manager.PrintSetup.CurrentPrintSetting = manager.PrintSetup.InSession;
+            PrintParameters parameters = manager.PrintSetup.CurrentPrintSetting.PrintParameters;
+            foreach (string name in InSessionParameterNames)
+            {
+                object value;
+                if (!values.TryGetValue(name, out value)) continue;
+                TryRestore(() => parameters.GetType().GetProperty(name).SetValue(parameters, value, null));
+            }
+            if (!string.IsNullOrWhiteSpace(paperSizeName)) TryRestore(() => TrySetPaperSize(manager, parameters, paperSizeName));
+            manager.Apply();
+        }
+
+        /// <summary>
+        /// Selects the paper with the given name, ignoring case. Returns false and leaves the paper
+        /// unchanged when the selected driver does not offer it.
+        /// </summary>
+        private static bool TrySetPaperSize(PrintManager manager, PrintParameters parameters, string paperSizeName)
+        {
+            foreach (PaperSize size in manager.PaperSizes)
+            {
+                if (size == null || !string.Equals(size.Name, paperSizeName, StringComparison.CurrentCultureIgnoreCase)) continue;
+                parameters.PaperSize = size;
+                return true;
+            }
+            return false;
+        }
+
+        private static IDictionary<string, object> SafeGetInSessionValues(PrintManager manager)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in InSessionParameterNames)
+            {
+                // A value that cannot be read, such as a zoom percentage outside zoom mode, is left
+                // out and therefore not written back.
+                try
+                {
+                    IPrintSetting inSession = manager.PrintSetup.InSession;
+                    PrintParameters parameters = inSession.PrintParameters;
+                    values[name] = parameters.GetType().GetProperty(name).GetValue(parameters, null);
+                }
+                catch { }
+            }
+            return values;
+        }
+
+        private static string SafeGetInSessionPaperName(PrintManager manager)
+        {
+            // The name is kept rather than the object, because paper sizes belong to a driver.
             try
             {
-                if (!string.IsNullOrWhiteSpace(printerName)) manager.SelectNewPrintDriver(printerName);
-                if (printSetting != null) manager.PrintSetup.CurrentPrintSetting = printSetting;
-                manager.PrintRange = printRange;
-                manager.CombinedFile = combinedFile;
-                manager.PrintToFile = printToFile;
-                if (printToFile && !string.IsNullOrWhiteSpace(printToFileName)) manager.PrintToFileName = printToFileName;
-                manager.Apply();
-            }
-            catch { }
+                IPrintSetting inSession = manager.PrintSetup.InSession;
+                return inSession.PrintParameters.PaperSize.Name;
+            }
+            catch { return string.Empty; }
         }
 
         private static IViewSheetSet SafeGetCurrentViewSheetSet(PrintManager manager)
